When a map cell has the same building type in two diagonally opposite quadrants and other types in between, only the first of the two gets a building. The other stays bare ground, although the map data assigns it a type.

Both quadrants should get their own building, each placed in its own quadrant, so that the finished block matches its map data. A type shared by side-by-side quadrants, a building of size 4 that covers the whole block, and the four types that are scene names themselves should still load once per type, placed as they are today.

The present code decides whether a quadrant still needs a building by looking at its type alone. The array def collects every type that has been seen, and a quadrant is processed only if GlobalFunctions.IndexOf returns -1 for its type. The other half of the condition, count > 0, looks like a limit, but count starts at 4 and I find no sign that it ever changes, so it is probably always true.

That rule works when a repeated type means one building stretched over several quadrants. The placement branches show this reading clearly: if a side neighbour holds the same type, the building moves to the block's (0,0) corner and turns about the central pivot (100.6, 0, 100.1) at a fixed angle. One load then stands for both quadrants, and skipping the second is right.

It fails when the repeat is diagonal. The branches for the (0,0) quadrant compare only with (1,0) and (0,1), never with (1,1). A type that sits at (0,0) and (1,1) is therefore placed at (0,0) as a single-quadrant building, with that quadrant's own pivot, while def already treats (1,1) as finished. Placement and bookkeeping disagree about what the load covers, and the last quadrant stays empty.

Take a cell with "3_Urban" at (0,0) and (1,1), "5_Office" at (0,1) and "7_Retail" at (1,0), and suppose the first has a size of 1. Today the passes at (0,0), (0,1) and (1,0) each push their type and load a scene. At (1,1) the lookup finds "3_Urban" in def, the body is skipped, and the block ends with three buildings for four assigned quadrants.

I want the record to be about quadrants, not types. A two by two boolean array named covered answers the question that matters: does this quadrant already have its building? Each pass that loads something marks the quadrants which that load serves, and a later pass is skipped only if its own quadrant is marked. Both count and def lose their purpose and can go.

What a load serves follows from three facts known before placement. The flags beside_x and beside_y say whether a side neighbour holds the same type, and spans is true if either of them is or if block_size is 4. When spans is true, all quadrants of that type are marked, and otherwise only the current one. In the example, (0,0) marks just itself, so (1,1) is reached unmarked and loads its own "3_Urban".

That second building takes the placement the (1,1) branch already defines: the corner built from 47.61055 and -50.63494 plus the offset, the pivot (136.7946, 0, 63.9866), and an angle of 180. The branch draws a random quarter-turn and immediately overwrites it with 180. It looks odd, but it is how any building standing alone in that quadrant is treated today, so I leave it as it is. The mirrored case, a type at (0,1) and (1,0), works the same way, and the (1,0) building gets its usual random turn.

I considered simply adding a diagonal exception to the lookup in def, but that would put a second copy of the neighbour rule next to the placement branches, and such a disagreement is the very cause of the gap. Deriving both the marking and the anchoring from spans keeps them together. It also lets the repeated (0,0) corner and central pivot assignments collapse into one place, while the quadrant branches only choose the angle.

Several of those angle branches can never run. The loop visits (0,0), (0,1), (1,0) and (1,1) in that order, and a side neighbour of the same type that comes earlier has already claimed the type. So the checks at (0,1) and (1,0) against (0,0), and both checks at (1,1), are dead under the present rule and remain dead under the new one. What stays is 0 and 270 at (0,0), 180 at (0,1) and 90 at (1,0).

For three or four matching quadrants I keep one load. In a two by two grid, any group of three of the same type contains a side neighbour for each member, so the first pass sets spans and marks them all. With "3_Urban" in all four and a size other than 4, both today's code and the new code load one scene at (0,0), with the angle 270 because the second check wins. Whether a small building repeated that often deserves more copies is a separate question about the size values.

A size of 4 needs care, because a building that covers the whole block must not be loaded twice even if its type appears only on the diagonal. Including block_size == 4 in spans handles that: all quadrants of the type are marked, the anchor is the (0,0) corner with the central pivot, and the angle is replaced by a fresh random quarter-turn as now. I keep the earlier random draws in the quadrant branches too, so the sequence of draws for such a cell is unaffected.

The four directly named types, BlankGround1, Corner1Gate, Corner1Static and Corner1GateRe2, keep block_size at 0, so size says nothing about them. Their scenes are probably not ordinary single-quadrant buildings, and a second BlankGround1 could well put another ground into the block. I therefore hold the test for these names in named_scene and let one load serve every quadrant of such a type, which is what happens today, diagonal or not.

Loading the same scene twice within one block is new for numbered types. The building root is looked up by the name Box01 after each load, so the first building must no longer carry that name when the second arrives. Different types in one block already depend on the same thing, so this is probably taken care of, but it is worth checking with a real repeated scene. The marking happens before the load starts, so it does not depend on when the load finishes.

A test should pin down the number of loads and the placement for a few fixed cells. The diagonal example should give four loads, with the last one at the (1,1) corner and 180 degrees. A fully crossed cell, with one type on each diagonal, should also give four. A side-by-side pair, an L of three, four equal quadrants, a diagonal type of size 4 and a diagonal BlankGround1 should each load that type once, with today's corner, pivot and fixed angle where one applies.

@@ -4,7 +4,8 @@
  * blockType and rotates it. Unless MapData.is_elementary is set, it then loads the cell's map
  * scene and takes the position of its bottom-hole object as the origin for placement. For cells
  * with y of 39 or less that are not decoration or elementary, it resolves a building scene for
- * each distinct type among the cell's 2x2 quadrants, loads it and moves its Box01 object into
+ * each distinct type among the cell's 2x2 quadrants, and a second time for a single-quadrant type
+ * that repeats on the diagonal, loads it and moves its Box01 object into
  * place. Afterwards it groups floor and sidewalk under a new Tower object, refreshes shared
  * indexes and the minimap, and runs the surroundings and city coroutines before marking the block.
  */
@@ -61,25 +62,24 @@
         GameObject temp;
         if (y <= 39 && !MapData.isDecoration && !MapData.is_elementary)
         {
-            int count = 4;
-            // def records quadrant types already handled, so a type shared by several quadrants is
-            // loaded once; if all four quadrants hold the same type, only the (0,0) pass loads a
-            // scene.
-            UnityScript.Lang.Array def = new UnityScript.Lang.Array();
+            // covered marks the quadrants that an earlier pass has already served, so a building
+            // that spans several quadrants is loaded once; if all four quadrants hold the same
+            // type, only the (0,0) pass loads a scene.
+            bool[,] covered = new bool[2, 2];
             GlobalExteriorManifest misc = null;
             for (int tx = 0; tx <= 1; tx++)
             {
                 for (int ty = 0; ty <= 1; ty++)
                 {
                     string type = MapData.blockMapArray[x, y, tx, ty];
-                    if ((count > 0) && (GlobalFunctions.IndexOf(def, (object)type) == -1))
+                    if (!covered[tx, ty])
                     {
-                        def.Push((object)type);
                         string found = null;
                         int block_size = 0;
                         // These four names are used directly as scene names, with block_size left
                         // at 0.
-                        if ((type == "BlankGround1") || (type == "Corner1Gate") || (type == "Corner1Static") || (type == "Corner1GateRe2")) found = type;
+                        bool named_scene = (type == "BlankGround1") || (type == "Corner1Gate") || (type == "Corner1Static") || (type == "Corner1GateRe2");
+                        if (named_scene) found = type;
                         else
                         {
                             // Other types carry an index before the first underscore; for example
@@ -129,11 +129,35 @@
                             }
                         }
 
-                        // Each quadrant has its own default corner and pivot plus a random
-                        // quarter-turn. If a neighbouring quadrant shares the type, the building
-                        // spans them and is anchored at the block's (0,0) corner with the central
-                        // pivot and a fixed angle. When both neighbours match, the second check
-                        // runs later and its angle wins.
+                        // A building spans quadrants when a side neighbour shares the type or when
+                        // its size of 4 covers the whole block. The diagonal quadrant touches this
+                        // one only at the block's centre, so it does not count as a neighbour.
+                        bool beside_x = MapData.blockMapArray[x, y, 1 - tx, ty] == type;
+                        bool beside_y = MapData.blockMapArray[x, y, tx, 1 - ty] == type;
+                        bool spans = beside_x || beside_y || block_size == 4;
+
+                        // A spanning building or a directly named scene serves every quadrant of
+                        // its type. Any other building fills this quadrant alone, so the same type
+                        // on the diagonal stays uncovered and gets its own building in a later
+                        // pass.
+                        for (int cx = 0; cx <= 1; cx++)
+                        {
+                            for (int cy = 0; cy <= 1; cy++)
+                            {
+                                bool own = cx == tx && cy == ty;
+                                bool same = MapData.blockMapArray[x, y, cx, cy] == type;
+                                if (own || (same && (spans || named_scene)))
+                                {
+                                    covered[cx, cy] = true;
+                                }
+                            }
+                        }
+
+                        // Each quadrant has its own default corner, pivot and angle. A side
+                        // neighbour of the same type replaces the angle with a fixed one. Only
+                        // neighbours later in the loop order are checked, because an earlier one
+                        // would already have covered this quadrant. When both neighbours of (0,0)
+                        // match, the second check runs later and its angle wins.
                         Vector3 corner = new Vector3();
                         int angRot = 0;
                         Vector3 pivot = new Vector3();
@@ -142,17 +166,13 @@
                             corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
                             angRot = GlobalFunctions.RandomRange(0, 3) * 90;
                             pivot = new Vector3(64.8486f, 0, 136.0201f);
-                            if (MapData.blockMapArray[x, y, 1, 0] == type)
-                            {
-                                corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
+                            if (beside_x)
+                            {
                                 angRot = 0;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
-                            }
-                            if (MapData.blockMapArray[x, y, 0, 1] == type)
-                            {
-                                corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
+                            }
+                            if (beside_y)
+                            {
                                 angRot = 270;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
                             }
                         }
                         if (tx == 1 && ty == 0)
@@ -160,16 +180,8 @@
                             corner = new Vector3(47.61055f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
                             angRot = GlobalFunctions.RandomRange(0, 3) * 90;
                             pivot = new Vector3(136.7946f, 0, 136.0201f);
-                            if (MapData.blockMapArray[x, y, 0, 0] == type)
-                            {
-                                corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
-                                angRot = 0;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
-                            }
-                            if (MapData.blockMapArray[x, y, 1, 1] == type)
-                            {
-                                corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
-                                pivot = new Vector3(100.6f, 0, 100.1f);
+                            if (beside_y)
+                            {
                                 angRot = 90;
                             }
                         }
@@ -178,16 +190,8 @@
                             corner = new Vector3(-24.5f + findingPosition.x, 0.03f, -50.63365f + findingPosition.z);
                             angRot = GlobalFunctions.RandomRange(0, 3) * 90;
                             pivot = new Vector3(64.8486f, 0, 63.9866f);
-                            if (MapData.blockMapArray[x, y, 0, 0] == type)
-                            {
-                                corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
-                                pivot = new Vector3(100.6f, 0, 100.1f);
-                                angRot = 90;
-                            }
-                            if (MapData.blockMapArray[x, y, 1, 1] == type)
-                            {
-                                corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
-                                pivot = new Vector3(100.6f, 0, 100.1f);
+                            if (beside_x)
+                            {
                                 angRot = 180;
                             }
                         }
@@ -197,27 +201,19 @@
                             angRot = GlobalFunctions.RandomRange(0, 3) * 90;
                             angRot = 180;
                             pivot = new Vector3(136.7946f, 0, 63.9866f);
-                            if (MapData.blockMapArray[x, y, 1, 0] == type)
-                            {
-                                corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
-                                pivot = new Vector3(100.6f, 0, 100.1f);
-                                angRot = 180;
-                            }
-                            if (MapData.blockMapArray[x, y, 0, 1] == type)
-                            {
-                                corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
-                                pivot = new Vector3(100.6f, 0, 100.1f);
-                                angRot = 90;
-                            }
-                        }
-                        // A size of 4 means the building covers the whole block, so it replaces
-                        // any quadrant placement with the (0,0) corner, the central pivot and a
-                        // random quarter-turn.
+                        }
+                        // A spanning building is anchored at the block's (0,0) corner and turns
+                        // about the central pivot instead of the quadrant's own.
+                        if (spans)
+                        {
+                            corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
+                            pivot = new Vector3(100.6f, 0, 100.1f);
+                        }
+                        // A size of 4 means the building covers the whole block, so any angle
+                        // chosen above gives way to a random quarter-turn.
                         if (block_size == 4)
                         {
-                            corner = new Vector3(-24.5f + findingPosition.x, 0.03f, 21.36634f + findingPosition.z);
-                            angRot = GlobalFunctions.RandomRange(0, 3) * 90;
-                            pivot = new Vector3(100.6f, 0, 100.1f);
+                            angRot = GlobalFunctions.RandomRange(0, 3) * 90;
                         }
 
                         // This uses the same frame-polling wait as above, and the loaded scene's
